LoadingAnimation only tries to start its pulse once, when the control itself loads. If its template is applied after that, the child part just sits there at full size even though IsActive is true. This happens when the indicator starts out hidden and is shown later, or when a theme change gives a visible control a new template. The only way out is to toggle IsActive.

An active control should pulse whenever its current child part is on screen, however late that part arrives or however often it is replaced. A replaced part should no longer influence the control. With IsActive false, nothing should start.

The pulse has two possible triggers today: a change to IsActive, and OnLoaded. OnLoaded checks IsActive and calls AddScalingCompositionAnimation, which returns at once if _child is null. OnApplyTemplate is where _child gets its value, and it does nothing beyond storing it. So the start depends on the template having been applied before the control loads, and nothing in these lines makes sure of that.

The framework does not promise that order either. Loading follows attachment to the visual tree, while a template is applied during measuring, and a hidden control is not measured. A loading indicator is just the sort of control that sits hidden until some work begins. Its OnLoaded then runs with no child, and when it is finally shown the template arrives but the control's loading is already over.

Take IsActive at its default of true and a control that is hidden when its window opens. Under the present lines OnLoaded sees IsActive true, calls the start method, finds _child null and returns. Later the control becomes visible, OnApplyTemplate stores the child, and no further call comes. The child stays at scale 1 for as long as IsActive is left alone. With the new lines, OnApplyTemplate stores the child and listens for its Loaded event; when that fires, IsActive is still true and the pulse starts.

Replacing the template on a visible control fails the same way. Say child A is pulsing and a theme change brings in child B. Today _child simply becomes B: OnLoaded does not run again because the control never left the tree, so B is static. The listener on A's bounds also stays in _boundsSubscription until the next start or stop. After the change, A's listener is disposed and its Loaded handler detached before B takes its place, and B starts pulsing when it loads.

The smallest remedy would be to call the start method at the end of OnApplyTemplate when the control is already loaded. I decide against it because the start method also needs a composition visual, and the comment there says one exists only once the child is attached to a rendered tree. A part that sits directly in the template is probably attached by then, but one nested in a presenter may only be attached in a later layout pass. That call would return early and leave the same symptom in a narrower form.

The child's own Loaded event is the better signal, because it says precisely what the start method needs to know: this part is now in a live tree. It covers the ordinary first load, the late template, the replaced template and a control that is taken out and put back, since the child goes through loading along with it. That makes the OnLoaded override unnecessary, and keeping both would only start the pulse twice on a normal load. A derived class that overrides OnLoaded and calls the base still compiles and simply reaches the framework's version.

I leave stopping on the control's OnUnloaded and do not mirror it onto the child. If IsActive turns true between a template swap and the new child's loading, a pulse and a bounds listener may already exist for a child that never reports Loaded before the control is removed. Such a child would probably not report Unloaded either, whereas the control does. Keeping the stop where it is covers that gap, and the outgoing child of a swap is handled in OnApplyTemplate.

The order inside OnApplyTemplate matters. I look up PART_Child first, so a template lacking that required part still throws before the existing state is touched. RemoveCompositionAnimations then has to run while _child still refers to the outgoing part. By that point the old part has probably lost its visual, which is harmless because the bounds subscription is disposed ahead of the null checks. On the very first template _child is null, so there is no handler to detach.

IsActive is read when the child loads and not when the template is applied, so a value that flips to false in between is respected. If it flips to true before the visual exists, the start method returns early as it does now and the Loaded handler catches up. Several comments describe the old arrangement, including the header's account of what starts the pulse, so they need to follow.

Tests should pin down three situations: a control loaded while hidden and then shown, a template swapped on a loaded control, and both again with IsActive false, where nothing may start. The swap case should also resize the outgoing child afterwards and check that the control no longer reacts to it. The theme supplies a control theme for LoadingAnimation, so an ordinary themed load belongs there too as a check that the usual path still pulses.

@@ -1,9 +1,11 @@
 /*
  * Runs a pulsing scale animation on the template's required child part, using the compositor
- * rather than the layout system. Loading the control, unloading it and changes to IsActive start
- * or stop the pulse. Starting builds a looping key-frame animation on the child's composition
- * visual. It also subscribes to the child's bounds so the scaling center stays in the middle of
- * the child. Stopping drops that subscription and returns the visual to full size.
+ * rather than the layout system. The pulse starts when the child part itself has loaded, so a
+ * template that arrives late or is replaced gets its pulse too. Unloading the control or applying
+ * a new template stops the current pulse, and changes to IsActive start or stop it. Starting
+ * builds a looping key-frame animation on the child's composition visual. It also subscribes to
+ * the child's bounds so the scaling center stays in the middle of the child. Stopping drops that
+ * subscription and returns the visual to full size.
  */
 using System;
 using System.Numerics;
@@ -33,12 +35,14 @@
 		AvaloniaProperty.Register<LoadingAnimation, bool>(nameof(IsActive), defaultValue: true);
 
 	/// <summary>
-	/// Set when the template is applied; until then every animation method returns early.
+	/// The child part of the current template, replaced each time a template is applied; until the
+	/// first one every animation method returns early. Its Loaded event starts the pulse, so that
+	/// handler has to move along whenever this field changes.
 	/// </summary>
 	private Control? _child;
 	/// <summary>
-	/// Kept so a restart or a stop disposes the previous bounds listener instead of stacking
-	/// another one.
+	/// Kept so a restart, a stop or a new template disposes the previous bounds listener instead
+	/// of stacking another one.
 	/// </summary>
 	private IDisposable? _boundsSubscription;
 
@@ -65,14 +69,24 @@
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 	{
 		base.OnApplyTemplate(e);
-		_child = e.NameScope.Get<Control>("PART_Child");
+		var child = e.NameScope.Get<Control>("PART_Child");
+
+		// A template can be replaced while the control is on screen, as when the theme changes.
+		// Let go of the outgoing child first, so neither its bounds nor its loading drive the
+		// new one.
+		RemoveCompositionAnimations();
+		if (_child is not null)
+			_child.Loaded -= OnChildLoaded;
+
+		_child = child;
+		_child.Loaded += OnChildLoaded;
 	}
 
-	protected override void OnLoaded(RoutedEventArgs e)
+	private void OnChildLoaded(object? sender, RoutedEventArgs e)
 	{
-		base.OnLoaded(e);
-		// An IsActive change before loading can find no child or visual yet, so loading is where
-		// the animation gets its first chance to start.
+		// The child's loading is used rather than the control's own: a control that is hidden
+		// when it loads gets its template only later, and a new template does not load the
+		// control again.
 		if (IsActive)
 			AddScalingCompositionAnimation();
 	}
@@ -80,6 +94,7 @@
 	protected override void OnUnloaded(RoutedEventArgs e)
 	{
 		base.OnUnloaded(e);
+		// The control's unloading also covers a child that leaves before it has ever loaded.
 		RemoveCompositionAnimations();
 	}
 
@@ -97,7 +112,8 @@
 		if (_child is null) return;
 
 		var visual = ElementComposition.GetElementVisual(_child);
-		// A composition visual exists only once the child is attached to a rendered tree.
+		// A composition visual exists only once the child is attached to a rendered tree. An
+		// IsActive change before that ends here, and OnChildLoaded starts the pulse later.
 		if (visual?.Compositor is null) return;
 
 		var compositor = visual.Compositor;
@@ -147,7 +163,7 @@
 	private void RemoveCompositionAnimations()
 	{
 		// Disposed before the null checks so the listener is dropped even when the child or visual
-		// is gone.
+		// is gone, as for a child whose template has just been replaced.
 		_boundsSubscription?.Dispose();
 		_boundsSubscription = null;
 
